When a product is queued for Scudra more than once for the same company, each queue row becomes its own entry, so one export pass can process and send that product repeatedly. Removal goes by product and company alone, so it also deletes rows written after the queue was read, and a product changed in the middle of a pass can lose its place without the new change being sent. List each waiting product once per company, in the order it first queued, and remove only the rows that entry stands for. Rows that arrive later must wait for the next pass.

The queue is read one row at a time but emptied one product at a time, and those two views do not agree. Todos turns every row it reads into a separate ProdutoNaoEnviadoScudra. Excluir deletes with a filter on codigo_produto and codigo_empresa only, so a single call clears every row for that pair, whatever entry it came from and whenever it was written.

The first consequence is repeated work. Take three rows: id 11 for product 500 in company 1, id 12 for product 501 in company 1, and id 13 for product 500 in company 1 again. Today Todos returns three entries. I know the export walks that result with a foreach, so product 500 probably goes through the whole integration twice. The first turn already deletes rows 11 and 13, yet the third entry is still in memory and gets its turn too.

The second consequence is worse, because it can lose a change. Suppose only row 11 exists when the queue is read, and someone alters product 500 while it is being processed, which writes row 14. If that happens after the data for the send has been gathered but before Excluir runs, the delete matches row 14 as well as row 11. The altered data is never sent and nothing in the queue says so. The window is small, but the queue exists precisely to catch such changes.

Both problems have one cause: an entry does not know which rows it stands for. The select orders by id but never fetches it. So I want each entry to carry the ids of its rows, with Todos folding rows of the same product and company into one entry and Excluir limiting itself to those ids. With the rows above, the new Todos returns two entries: product 500 holding ids 11 and 13, then product 501 holding id 12. Removing the first runs a delete for product 500, company 1 and id in (11,13). Row 14 does not match and is there for the next pass.

I could do the folding in SQL with a group by and max(id), then delete everything up to that id. That is shorter, but it trusts ids to become visible in ascending order. If two writers overlap, a row with a lower id can be committed after one with a higher id, and an upper bound would sweep it away unseen. Keeping the exact ids has no such gap. Putting distinct on the select would cure only the repeated sends and leave the removal as broad as it is now.

Order matters, since the select runs by id and the oldest request goes first. I keep that by adding an entry to the list only when its pair first appears; later rows just add their id to the entry already there. A dictionary keyed on a Tuple of product and company finds that entry. Both parts of the key are needed, because product 500 in company 1 and product 500 in company 2 are different work and must stay separate. The return type is still a List, so the foreach compiles and runs as before, only over fewer entries when there are repeats.

The ids belong in a private field. They are bookkeeping for the removal and no caller needs them. CodigoProduto and CodigoEmpresa have public setters, however, so an instance can be built by hand without ever coming from Todos. Such an instance has no ids, and for it Excluir keeps the present filter on the pair alone. An empty id list must not reach the SQL in any case, since an empty in () would probably be rejected as a syntax error.

When ids are present I still keep the product and company conditions beside them. They cost nothing, and they mean that an entry whose codes were altered after reading cannot delete rows belonging to some other product. The id goes through Convert.ToInt64 on the raw value, because I do not know the exact integer type of that column and a typed getter may be strict about it. The two existing codes are still read with GetInt32, as they are today.

The comment above the call to Excluir has to change with this. It says that once the send throws, the table no longer lists the product. That stops being true in general, because a row written after the read now survives. What does hold is that the rows behind the entry are gone and that the scudra_logs row remains visible to TodasPendentes. I leave the removal ahead of the send, as that comment describes it as a deliberate choice.

There is one cost to accept. A row written after Todos but before the product's turn stays behind even if the send already carries its data, so the product may go out once more on the next pass. An extra send of current data is far cheaper than a lost one. Whether the table allows repeated pairs at all depends on its keys, which still has to be checked; if a unique key forbids them, the folding simply never finds a second row.

Tests should fix four things. Rows 11, 12 and 13 as above must give two entries, with product 500 first. The same product in two companies must give two entries. A row written after Todos must still be in the table once the earlier entry has been processed, while all the rows that entry was read from are gone. And an instance built by hand must clear every row of its pair, as it does now.

@@ -11,29 +11,53 @@
     {
         private const string NOME_TABELA = "produtos_nao_enviados_scudra";
 
+        // Ids of the waiting rows this entry was read from. Empty when the object was not
+        // created by Todos.
+        private readonly List<long> idsDaFila = new List<long>();
+
         public long CodigoProduto { get; set; }
         public int CodigoEmpresa { get; set; }
 
+        /// <summary>
+        /// Returns the waiting products, oldest first. Rows that repeat the same product and
+        /// company become a single entry, placed where the first of them appears.
+        /// </summary>
         public static List<ProdutoNaoEnviadoScudra> Todos()
         {
             try
             {
                 List<ProdutoNaoEnviadoScudra> list = new List<ProdutoNaoEnviadoScudra>();
 
-                string query = $"select codigo_produto, codigo_empresa from produtos_nao_enviados_scudra order by id";
+                Dictionary<Tuple<long, int>, ProdutoNaoEnviadoScudra> porProduto =
+                    new Dictionary<Tuple<long, int>, ProdutoNaoEnviadoScudra>();
+
+                string query = $"select id, codigo_produto, codigo_empresa from {NOME_TABELA} order by id";
                 using (IDbConnection conexao = DBHelper.ConexaoBD(BancoConexao.velrivel))
                 using (IDataReader data = DBHelper.RecuperaReader(query, conexao))
                 {
 
                     while (data.Read())
                     {
-                        ProdutoNaoEnviadoScudra produto = new ProdutoNaoEnviadoScudra
+                        long id = Convert.ToInt64(data.GetValue(data.GetOrdinal("id")));
+                        long codigoProduto = data.GetInt32(data.GetOrdinal("codigo_produto"));
+                        int codigoEmpresa = data.GetInt32(data.GetOrdinal("codigo_empresa"));
+                        Tuple<long, int> chave = Tuple.Create(codigoProduto, codigoEmpresa);
+
+                        ProdutoNaoEnviadoScudra produto;
+                        if (!porProduto.TryGetValue(chave, out produto))
                         {
-                            CodigoProduto = data.GetInt32(data.GetOrdinal("codigo_produto")),
-                            CodigoEmpresa = data.GetInt32(data.GetOrdinal("codigo_empresa")),
-                        };
+                            // The first row of a product and company sets its place in the list.
+                            produto = new ProdutoNaoEnviadoScudra
+                            {
+                                CodigoProduto = codigoProduto,
+                                CodigoEmpresa = codigoEmpresa,
+                            };
 
-                        list.Add(produto);
+                            porProduto.Add(chave, produto);
+                            list.Add(produto);
+                        }
+
+                        produto.idsDaFila.Add(id);
                     }
 
                 }
@@ -61,8 +85,9 @@
                     // stays waiting for the next pass.
                     if (entidadeIntegracao != null)
                     {
-                        // The waiting row is removed before the send. If the send throws, this
-                        // table no longer lists the product, but the scudra_logs row, still
+                        // The rows behind this entry are removed before the send; a row written
+                        // after Todos read the table stays for the next pass. If the send throws,
+                        // the removed rows are not restored, but the scudra_logs row, still
                         // without an error, remains visible to TodasPendentes.
                         this.Excluir();
                         var response = entidadeIntegracao.Integrar();
@@ -87,7 +112,17 @@
         {
             try
             {
-                BaseModel.ExecutaQuery($"delete from {NOME_TABELA} where codigo_produto = {this.CodigoProduto} and codigo_empresa = {this.CodigoEmpresa}");
+                string filtro = $"codigo_produto = {this.CodigoProduto} and codigo_empresa = {this.CodigoEmpresa}";
+
+                // An entry read by Todos removes only its own rows, so that a newer request for
+                // the same product is kept. Without ids, every row of the product is removed.
+                if (this.idsDaFila.Count > 0)
+                {
+                    string ids = string.Join(",", this.idsDaFila);
+                    filtro = $"{filtro} and id in ({ids})";
+                }
+
+                BaseModel.ExecutaQuery($"delete from {NOME_TABELA} where {filtro}");
             }
             catch (Exception)
             {
